A DAW-specific code can replace a message's own default, but it cannot use a note that another message holds by default: building the lookup then throws, even when the DAW really does reuse that note. The DAW-specific code should get the note, and the default message should lose only the indexes whose notes were taken, resolving as if they had no code. Two codes from the same dictionary that clash must still be rejected, and that error should say which note and which two messages collide. Setups without clashes must resolve exactly as they do now.

The lookup is built from two dictionaries: a default one, and an optional additional one holding the codes peculiar to a DAW. Today the additional dictionary wins in one sense only. For a given message, its entry is taken and the default entry for that same message is ignored. Nothing is said about the note number itself. If the additional dictionary gives a message a note that some other message holds by default, both claim it.

The cause is that the two sources are merged too early. GetNoteOnCodeForDawControlMessage collapses them with a null-coalescing expression and returns a bare number. By the time AddItemToNoteOnLookup sees a note, it can no longer tell whether that note came from the default or the additional dictionary. All it can do with a second claim is throw InvalidOperationException, so a deliberate reuse of a note looks the same as a mistake in a table.

That matters more than it first seems, because some messages take a block of consecutive notes, one per index from 0 to 7. A single additional code can therefore land inside another message's block, and an additional block can straddle two default ones. The only way out today is to give additional entries to every message that gets hit, even where the DAW has nothing to say about them.

Made-up numbers show it. Say the defaults put Solo at 8 and Cut at 16, so they hold 8 to 15 and 16 to 23, and the additional dictionary puts Select at 12. Select then needs 12 to 19. Under the present lines construction throws whichever message the enum yields first, because the ranges overlap and the second claim on a shared note is always refused.

With the new behaviour Select gets all of 12 to 19. Solo keeps indexes 0 to 3 on notes 8 to 11 and loses 4 to 7. Cut loses 0 to 3 and keeps 4 to 7 on notes 20 to 23. Incoming note 13 resolves to Select with index 1. Outgoing Solo on channel 2 still gives 10, while Solo on channel 5 gives int.MaxValue, the value the method already documents for an index it has no code for.

I do this by filling the map in two passes, additional codes first and defaults second. The additional pass records each note it takes in a set. The default pass skips a note found in that set and moves on to the next index. Order then carries the precedence, and nothing that has been placed ever has to be taken out again.

The obvious alternative is to keep the single loop and let an additional code overwrite whatever is already there. That needs the origin of every entry on record anyway, and it has to work both ways round, since the enum may yield the default message after the additional one. It would also write a tally expectation for a default index and then evict that index. Two passes avoid both problems.

I also consider dropping the whole default block as soon as one of its notes is taken. It is simpler to describe, but it throws away strips that still work: if an additional code claims only the note for Solo index 7, there is no reason for strips 0 to 6 to go dead. Losing only the contested indexes is the smallest loss that keeps each note unambiguous.

One detail of the present merge has to survive. An additional entry whose MessageCode is int.MaxValue is not null, so it wins over the default, and the message is then skipped as having no code. Such an entry effectively switches the message off. The default pass must therefore skip a message because an additional entry exists, not because that entry produced a note; otherwise the default code would quietly come back.

Genuine clashes still have to fail. Two additional codes on the same note are a mistake in that table, and two defaults on the same note are a mistake in the default one, so both keep throwing InvalidOperationException. Since only real mistakes reach that point now, I make the text useful: it keeps its opening sentence and goes on to give the note and the MessageType of both claimants. I leave the index out, because the note and the two messages are enough to find the bad entry.

The reverse map needs no logic of its own. It is derived from the forward map through MakeReverseLookup, so an index that never got a note simply has no entry there. The tally expectation is kept per message and is written only after a note has been accepted, so a skipped index does not touch it. A default message that keeps some of its indexes keeps its tally expectation for them.

For setups that have no clash the result is the same. The default pass finds none of its notes in the set, each message takes its code from the same dictionary as before, and the same pairs end up in the map. The insertion order of the forward map does change, but each message and index pair occurs in it only once, so the reverse lookup should not depend on it. With no additional dictionary at all, which is one way McuInterface builds the lookup, the first pass returns immediately and the second does all the work.

On the outgoing side, McuMidiSequenceBuilder asks for a note by message and channel. It probably handles int.MaxValue already, because a message without a code gives the same answer today, but it is worth checking that it does not try to send that value as a note. The new situation for it is a message that has a code on some channels of its block and none on others.

Tests should pin down the straddling block from the example in both directions, including the kept indexes on either side of it. They should cover an additional code without a block landing on one note inside a default block, and a default message that loses its only note. An additional entry of int.MaxValue must still silence its message. Clashes within either dictionary must throw, with the note and both message names in the text. A last case without an additional dictionary should show every default note unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds two-way maps between MCU note-on numbers and (control message, index) pairs, plus a tally
  * expectation kept per message. For each message, a code from the additional dictionary wins over
- * the default one. The constructor builds the note-to-message map first, and the reverse map is
+ * the default one, and it also takes its note away from any other message that has it by default.
+ * The constructor builds the note-to-message map first, and the reverse map is
  * then derived from it. Incoming notes are resolved with GetControlMessageForNoteOnValue. Outgoing
  * messages are resolved with GetMidiNoteOnValueFromControlMessageAndChannel, which returns
  * int.MaxValue when there is no code.
@@ -23,10 +24,15 @@
     /// </summary>
     private Dictionary<ControlMessageAndIndex, int> _controlMessageAndIndexToNoteOnValue = new Dictionary<ControlMessageAndIndex, int>();
     private readonly Dictionary<DawControlMessage, bool?> _tallyExpectationOverrides = new Dictionary<DawControlMessage, bool?>();
+    /// <summary>
+    /// Notes claimed by the additional dictionary. Default codes give way on these.
+    /// </summary>
+    private readonly HashSet<int> _additionalNoteOnValues = new HashSet<int>();
 
     /// <summary>
     /// Per-strip messages that take a block of consecutive note numbers, one per index 0 to 7.
-    /// Example: if Solo's code is N, index 3 is N+3.
+    /// Example: if Solo's code is N, index 3 is N+3. A default block can have gaps where an
+    /// additional code has taken the note.
     /// </summary>
     private static readonly Dictionary<DawControlMessage, int> DaControlMessageToCombinedTableSize =
       new Dictionary<DawControlMessage, int>
@@ -40,6 +46,10 @@
         {DawControlMessage.McuUnknown1, 8},
       };
 
+    /// <summary>
+    /// A note claimed by both dictionaries goes to the additional one. A note claimed twice within
+    /// the same dictionary is an error and throws InvalidOperationException.
+    /// </summary>
     public McuNoteOnMidiCodeLookup(McuMidiCodeDictionary defaultMidiCodeDictionary, McuMidiCodeDictionary additionalMidiCodeDictionary = null)
     {
       _defaultMidiCodeDictionary = defaultMidiCodeDictionary;
@@ -56,8 +66,8 @@
 
     /// <summary>
     /// The channel is used as the index. A message outside the block table only has index 0, so any
-    /// other channel returns int.MaxValue. The tally flag is looked up per message, not per
-    /// channel.
+    /// other channel returns int.MaxValue. So does a channel whose default note has been taken by
+    /// an additional code. The tally flag is looked up per message, not per channel.
     /// </summary>
     public int GetMidiNoteOnValueFromControlMessageAndChannel(DawControlMessage message, int channel, out bool? tallyExpected)
     {
@@ -74,30 +84,55 @@
 
     private void BuildNoteOnValueToControlMessageAndIndexDictionary()
     {
-      // Every enum value is tried, and those with no code in either dictionary are skipped.
-      foreach (DawControlMessage defMsg in Enum.GetValues(typeof(DawControlMessage)))
+      // The order matters: the defaults are laid out around the notes the additional codes took.
+      AddAdditionalCodesToNoteOnLookup();
+      AddDefaultCodesToNoteOnLookup();
+    }
+
+    private void AddAdditionalCodesToNoteOnLookup()
+    {
+      if (_additionalMidiCodeDictionary == null)
+        return;
+
+      foreach (DawControlMessage msg in Enum.GetValues(typeof(DawControlMessage)))
       {
-        var startCode = GetNoteOnCodeForDawControlMessage(defMsg, out var tallyExpected);
-        if (startCode == int.MaxValue)
-          continue;
-
-        if (DaControlMessageToCombinedTableSize.ContainsKey(defMsg))
-        {
-          for (var i = 0; i < DaControlMessageToCombinedTableSize[defMsg]; i++)
-            AddItemToNoteOnLookup(startCode + i, new ControlMessageAndIndex(defMsg, i), tallyExpected);
-        }
-        else
-        {
-          AddItemToNoteOnLookup(startCode, new ControlMessageAndIndex(defMsg, 0), tallyExpected);
-        }
+        var startCode = GetNoteOnCodeForDawControlMessage(_additionalMidiCodeDictionary, msg, out var tallyExpected);
+        AddMessageToNoteOnLookup(msg, startCode, tallyExpected, true);
       }
     }
 
-    private int GetNoteOnCodeForDawControlMessage(DawControlMessage msg, out bool? tallyExpected)
+    private void AddDefaultCodesToNoteOnLookup()
     {
-      // The default dictionary is used whenever the additional one is absent or returns null for
-      // this message.
-      var messageCodeInfo = _additionalMidiCodeDictionary?.McuMidiNoteOnCode(msg) ?? _defaultMidiCodeDictionary.McuMidiNoteOnCode(msg);
+      foreach (DawControlMessage defMsg in Enum.GetValues(typeof(DawControlMessage)))
+      {
+        // Any additional entry replaces the default one, even an entry that holds int.MaxValue.
+        if (_additionalMidiCodeDictionary?.McuMidiNoteOnCode(defMsg) != null)
+          continue;
+
+        var startCode = GetNoteOnCodeForDawControlMessage(_defaultMidiCodeDictionary, defMsg, out var tallyExpected);
+        AddMessageToNoteOnLookup(defMsg, startCode, tallyExpected, false);
+      }
+    }
+
+    private void AddMessageToNoteOnLookup(DawControlMessage msg, int startCode, bool? tallyExpected, bool isAdditional)
+    {
+      if (startCode == int.MaxValue)
+        return;
+
+      if (DaControlMessageToCombinedTableSize.ContainsKey(msg))
+      {
+        for (var i = 0; i < DaControlMessageToCombinedTableSize[msg]; i++)
+          AddItemToNoteOnLookup(startCode + i, new ControlMessageAndIndex(msg, i), tallyExpected, isAdditional);
+      }
+      else
+      {
+        AddItemToNoteOnLookup(startCode, new ControlMessageAndIndex(msg, 0), tallyExpected, isAdditional);
+      }
+    }
+
+    private int GetNoteOnCodeForDawControlMessage(McuMidiCodeDictionary midiCodeDictionary, DawControlMessage msg, out bool? tallyExpected)
+    {
+      var messageCodeInfo = midiCodeDictionary.McuMidiNoteOnCode(msg);
       if (messageCodeInfo != null)
       {
         var messageCode = messageCodeInfo.MessageCode;
@@ -109,12 +144,20 @@
       return int.MaxValue;
     }
 
-    private void AddItemToNoteOnLookup(int noteOnValue, ControlMessageAndIndex paramSet, bool? tallyExpected)
+    private void AddItemToNoteOnLookup(int noteOnValue, ControlMessageAndIndex paramSet, bool? tallyExpected, bool isAdditional)
     {
-      // Two messages whose note numbers overlap, including inside an 8-wide block, make
-      // construction throw.
-      if (_noteOnValueToControlMessageAndIndex.ContainsKey(noteOnValue))
-        throw new InvalidOperationException("Cannot have duplicate entries in handler param lookup.");
+      // Only this index of the default message loses its note; the rest of its block stays.
+      if (!isAdditional && _additionalNoteOnValues.Contains(noteOnValue))
+        return;
+
+      // Two messages from the same dictionary whose note numbers overlap, including inside an
+      // 8-wide block, make construction throw.
+      if (_noteOnValueToControlMessageAndIndex.TryGetValue(noteOnValue, out var existing))
+        throw new InvalidOperationException("Cannot have duplicate entries in handler param lookup. " +
+          $"Note {noteOnValue} is claimed by both {existing.MessageType} and {paramSet.MessageType}.");
+
+      if (isAdditional)
+        _additionalNoteOnValues.Add(noteOnValue);
 
       _noteOnValueToControlMessageAndIndex[noteOnValue] = paramSet;
       _tallyExpectationOverrides[paramSet.MessageType] = tallyExpected; // presume no more than one channel can have its tally expectation overridden.
@@ -123,7 +166,8 @@
     private void BuildControlMessageAndIndexToNoteOnValueDictionary()
     {
       // Derived from the forward map, so it must run after
-      // BuildNoteOnValueToControlMessageAndIndexDictionary.
+      // BuildNoteOnValueToControlMessageAndIndexDictionary. A default index that lost its note is
+      // not in the forward map, so it gets no entry here either.
       _controlMessageAndIndexToNoteOnValue = DictionaryHelperFunctions.MakeReverseLookup(_noteOnValueToControlMessageAndIndex, true);
     }
   }
